The app counts its loads and finished tourneys in the settings but gives no way to read those counts back. Any screen that wants to use them, such as a prompt after a number of tourneys, has to repeat the raw setting keys. The counts should be readable in one place.

Today the only counter operations are IncrementLoadCounter and IncrementTourneyCounter. Each reads its setting with Settings.Read<int> and a default of 0, adds one, and writes the result back. The keys "RunCounter" and "TourneyCounter" are literals, each typed twice inside its own method. There is no way to ask what the current count is. Code elsewhere would have to call Settings.Read<int>("RunCounter", 0) itself and copy the key and the default correctly. If one copy drifted, it would silently read a different or empty setting.

I want one read method per counter, GetLoadCount and GetTourneyCount, built on the same Settings.Read<int> call with the same 0 default. The keys move into two private constants at the top of the class so each appears once. The increment methods then use the getters, so reading and writing cannot disagree about the key or the default. I considered a single method that takes the key as a string, but that would force callers to know the setting names again, which defeats the purpose.

The stored values must not change, because saved settings from earlier runs still hold them. The constants therefore keep exactly "RunCounter" and "TourneyCounter". The increment methods keep their names and signatures, so the load counting and the count of finished tourneys work as before.

Some examples. If nothing is stored yet, GetLoadCount returns 0, and IncrementLoadCounter writes 1, the same as today. If "TourneyCounter" holds 4, GetTourneyCount returns 4, and after IncrementTourneyCounter it returns 5. A test should pin down four things: the getters return 0 on an empty store, they reflect each increment, the two counters stay independent, and the written keys are unchanged.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class Utils
     {
+        private const string LoadCounterKey = "RunCounter";
+        private const string TourneyCounterKey = "TourneyCounter";
+
         /// <summary>
         /// Formats a clock time with its seconds, e.g. "14:59" or "1:05:30".
         /// </summary>
@@ -98,11 +101,27 @@
         }
 
         /// <summary>
+        /// How many times the app has been loaded, from the "RunCounter" setting; 0 before any load is counted.
+        /// </summary>
+        public static int GetLoadCount()
+        {
+            return Settings.Read<int>(LoadCounterKey, 0);
+        }
+
+        /// <summary>
         /// Counts one more load of the app in the "RunCounter" setting.
         /// </summary>
         public static void IncrementLoadCounter()
         {
-            Settings.Write<int>("RunCounter", Settings.Read<int>("RunCounter", 0) + 1);
+            Settings.Write<int>(LoadCounterKey, GetLoadCount() + 1);
+        }
+
+        /// <summary>
+        /// How many tourneys have been finished, from the "TourneyCounter" setting; 0 before any is counted.
+        /// </summary>
+        public static int GetTourneyCount()
+        {
+            return Settings.Read<int>(TourneyCounterKey, 0);
         }
 
         /// <summary>
@@ -110,7 +129,7 @@
         /// </summary>
         public static void IncrementTourneyCounter()
         {
-            Settings.Write<int>("TourneyCounter", Settings.Read<int>("TourneyCounter", 0) + 1);
+            Settings.Write<int>(TourneyCounterKey, GetTourneyCount() + 1);
         }
 
         /// <summary>
